Every skill is treated as having exactly three levels, whatever its own data says. A longer experience table is ignored past level three, and a shorter one fails with an index error once its steps run out.

Let each skill's experience table decide how many levels it has. Where another per-level value has fewer entries, the last one should carry on, and a skill without level pictures should keep its normal icon. A finished skill must stay at its last level even when raised directly. Screens need to read the highest level, whether it is reached, and the experience still required for the next level-up in total. Ordinary three-level skills must behave as now.

The skill data on an item is a set of arrays, one slot per level, and levelUpM holds the experience needed for each step up. In the Inspector all of these can be resized freely, so a designer can already write down a skill with two levels or five. The code does not honour that. AddSkillEXP stops when skillLevel equals 3, a literal that has no connection to the length of levelUpM. The table says one thing and the loop says another whenever the table does not have exactly two entries.

The two directions fail differently. Take levelUpM as 5, 10, 20, which describes three steps and so four levels. At level 3 the present loop breaks on its first pass, so the 20 is never read and the fourth level can never be earned. Now take a levelUpM with the single entry 5. Level 1 becomes level 2 correctly, but the next point of experience passes the check against 3, increments skillExp, and then reads levelUpM[1], which does not exist, so an IndexOutOfRangeException comes out of a routine experience gain.

The natural source for the level count is levelUpM itself. Each entry is the step from one level to the next, so the highest level is the number of entries plus one. With the default two entries that gives 3, which is exactly today's literal, and a normal three-level asset needs no new setting. I prefer this to a separate serialized maximum: a second number would have to be kept in agreement with the table by hand, and every existing asset would start with a default that might contradict its data.

Once the cap moves, AddSkillEXP needs little else. It still adds one point at a time, still levels up when the total reaches the requirement, and still drops the rest of the points at the last level. With a four-level table of 5, 10, 20 and a skill at level 3 with 18 experience, adding 4 does nothing today. Under the new check the first two points bring it to 20, it becomes level 4 with skillExp at 0, and the other two points are discarded because level 4 is the last. With the single-entry table, level 2 is last, so the loop breaks before it touches the array.

I write the test for the last level as greater than or equal, not as equality. A designer can shorten a table after a skill has already advanced, so an item could hold level 3 while its table now allows only 2. Equality would miss that case and send the loop on to read beyond the table, the same failure I am removing. I do not lower such a level either, because taking progress away from a player is a separate decision and nothing here requires it.

SkillUP is public and has no cap of its own; its comment says outright that it depends on the check in AddSkillEXP. Calling it directly at level 3 today yields level 4, and a CD array with three entries then throws in GetCD. Since the item now knows its own limit, SkillUP should respect it. At the last level it returns without changing anything, including skillExp. Below that it behaves as before, clearing the experience and raising the level by one, so the call from inside the loop is unaffected.

The getters are the second half of the problem. GetCD, GetAPC and GetInjury each index their own array with skillLevel minus 1, and those arrays have their own lengths. If only the cap moved, a designer who adds a third entry to levelUpM but leaves CD at its default three slots would get an exception the moment the skill reached level 4. Permitting more levels without dealing with this would merely move the crash from one place to another.

I see two ways to treat a short array: demand that all lengths match, or define what a missing entry means. Resizing the arrays automatically while an asset is being edited would rewrite stored data and fill the new slots with zeros, and a cooldown or cost of zero is a nasty surprise. Carrying the last entry forward is safer and useful in itself, since a skill whose cost stops changing after level 3 need not repeat the number. The price is that a forgotten entry no longer announces itself, so I state the rule in Inspector tooltips beside the fields.

The index therefore becomes the smaller of the level and the array length, minus one. With CD as 8, 6, 4, level 2 gives index 1 and returns 6 in both versions. At level 4 the present expression asks for index 3 and throws, while the new one gives index 2 and returns 4. I deliberately leave the lower end alone. A level of 0 still produces index -1 and fails as it does now, and so does an entirely empty array, because neither has a sensible value to invent.

GetInjury needs this for two arrays separately, because basicInjury and injuryMPV may differ in length. Picking each value first and then combining them keeps the arithmetic readable. The cast stays around the same product, so truncation does not move: a basic value of 20, an MPV of 150 and a bonus of 40 still give 80. The branch that ignores MPV uses the same lookup for the basic value alone.

Pictures are offset by one, because level 1 uses image and levelImages begins at level 2. The same carry-forward rule works with that offset: with two pictures, levels 2 and 3 read entries 0 and 1 as they do now, and level 4 keeps entry 1. An empty levelImages is the one case where a fallback clearly exists, so image is returned for every level. An entry that is present but unassigned still comes back as null; I do not want to guess whether that was intended.

Other code should not have to repeat the rule about table length, so the item exposes the highest level, whether it has been reached, and the requirement for the next level. That requirement is the full threshold for the current step, not what is left after subtracting skillExp, and it is 0 at the last level because there is no next step. AddSkillEXP uses the same method for its comparison, so what a screen displays and what triggers a level-up cannot drift apart.

UISkill feeds experience through AddSkillEXP and reads the cooldown, damage and picture through the getters, while SkillBase charges the cost through GetAPC, so those calls keep their signatures and benefit directly. Any place that indexes these arrays by hand or compares the level with 3 still has to be checked before a longer skill ships. Existing assets deserve a look too: one whose levelUpM accidentally has three entries will now gain a fourth level, which follows from the table being authoritative but may surprise its author.

Tests should first pin the default shape: two steps, a cap of 3, and unchanged getter results at levels 1, 2 and 3. Then I would cover a single-step table that receives more experience than it needs, a three-step table that reaches level 4 with three-entry value arrays, and an empty levelUpM, which means one level and no experience gained. SkillUP at the last level should leave both level and experience untouched, and a level above a shortened table should neither throw nor advance. An empty levelImages should return the base picture.

@@ -1,8 +1,9 @@
 /*
  * Defines an item asset holding inventory data, armor points, stat bonuses, use effects, a
- * three-level skill and crafting inputs, plus a component that picks an icon background by
- * quality. Skill values sit in per-level arrays read at index skillLevel - 1, so AddSkillEXP,
- * SkillUP and the skill getters rely on skillLevel staying between 1 and 3. Armor points use -1 as
+ * levelled skill and crafting inputs, plus a component that picks an icon background by
+ * quality. The length of levelUpM decides how many levels a skill has: one more than its entries.
+ * The other skill values sit in per-level arrays read at index skillLevel - 1, and a level past
+ * the end of such an array uses its last entry. skillLevel starts at 1. Armor points use -1 as
  * an unset marker that GetSP resolves to Msp; SetSP then changes them. SetItem copies another
  * item's values onto this one, and GetInjury also reads the player's MPV through GameManager.
  */
@@ -66,12 +67,18 @@
     [Header("【技能设置】")]
     [Space(15)]
     public int skillLevel = 1;                              //技能等级
+    [Tooltip("每级一项，等级超出时使用最后一项")]
     public float[] CD = new float[3];                       //冷却时间
+    [Tooltip("每级一项，等级超出时使用最后一项")]
     public int[] apConsume = new int[3];                    //消耗的思想
     public bool directUse = true;                           //立即释放,否则长按释放
+    [Tooltip("每次升级一项，最高等级=项数+1")]
     public int[] levelUpM = new int[2];                     //等级提升所需的经验
+    [Tooltip("每级一项，等级超出时使用最后一项")]
     public int[] basicInjury = new int[3];                  //基本伤害
+    [Tooltip("每级一项，等级超出时使用最后一项")]
     public int[] injuryMPV = new int[3];                    //伤害加成=[MPV]属性*injury[n]
+    [Tooltip("从2级开始每级一项，等级超出时使用最后一项，为空则始终使用物品图片")]
     public Sprite[] levelImages = new Sprite[2];            //技能等级图片
 
     //【合成蓝图属性】
@@ -194,17 +201,16 @@
     //增加物品技能经验
     public void AddSkillEXP(int value) {
         for (int i = 0; i < value; i++) {
-            // Level 3 is the highest, and stopping here keeps levelUpM[skillLevel - 1] within its
-            // two entries.
-            if (skillLevel == 3) {
+            // The last level takes no experience, so whatever is left of value is dropped.
+            if (IsMaxSkillLevel()) {
                 break;
             }
             skillExp++;
-            // Level 1 compares against levelUpM[0] and level 2 against levelUpM[1]. For example,
-            // at level 1 with levelUpM[0] = 5 and skillExp 3, AddSkillEXP(4) reaches 5 after two
-            // steps and levels up with skillExp reset to 0; the remaining two steps leave skillExp
-            // at 2.
-            if (skillExp >= levelUpM[skillLevel - 1]) {//等级提升
+            // Level 1 compares against levelUpM[0], level 2 against levelUpM[1] and so on. For
+            // example, at level 1 with levelUpM = {5, 10} and skillExp 3, AddSkillEXP(4) reaches 5
+            // after two steps and levels up with skillExp reset to 0; the remaining two steps
+            // leave skillExp at 2.
+            if (skillExp >= GetLevelUpEXP()) {//等级提升
                 SkillUP();
             }
         }
@@ -214,21 +220,55 @@
     /// 技能升级
     /// </summary>
     public void SkillUP() {
-        // Leftover experience is discarded. There is no cap here; AddSkillEXP's level-3 check
-        // stops further calls.
+        // At the last level nothing changes, skillExp included.
+        if (IsMaxSkillLevel()) {
+            return;
+        }
+        // Leftover experience is discarded.
         skillExp = 0;
         skillLevel++;
     }
 
+    /// <summary>
+    /// 技能的最高等级，由levelUpM的项数决定
+    /// </summary>
+    public int GetMaxSkillLevel() {
+        // Each entry is the step from one level to the next, so two entries make three levels and
+        // an empty array makes a skill that never levels up.
+        return levelUpM.Length + 1;
+    }
+
+    /// <summary>
+    /// 技能是否已达到最高等级
+    /// </summary>
+    public bool IsMaxSkillLevel() {
+        // A level above the maximum, left over from a longer levelUpM, also counts as reached.
+        return skillLevel >= GetMaxSkillLevel();
+    }
+
+    /// <summary>
+    /// 当前等级升到下一级所需的全部经验，已是最高等级则为0
+    /// </summary>
+    public int GetLevelUpEXP() {
+        if (IsMaxSkillLevel())
+            return 0;
+        return levelUpM[skillLevel - 1];
+    }
+
+    //当前等级在每级一项的数组中的下标，等级超出时为最后一项
+    private int GetLevelIndex(int length) {
+        // For example, with 3 entries level 2 gives index 1, and levels 3 and 4 both give index 2.
+        return Mathf.Min(skillLevel, length) - 1;
+    }
+
     //获得技能CD
     public float GetCD() {
-        // Levels 1–3 map to indexes 0–2 of CD.
-        return CD[skillLevel - 1];
+        return CD[GetLevelIndex(CD.Length)];
     }
 
     //获得技能AP消耗
     public int GetAPC() {
-        return apConsume[skillLevel - 1];
+        return apConsume[GetLevelIndex(apConsume.Length)];
     }
 
     //获得技能当前伤害
@@ -241,19 +281,24 @@
             int PMPV = attribute.MPV;
             // Float division is truncated after multiplying. For example, basic 20, MPV 150 and
             // injuryMPV 40 give 20 + (int)(1.5 × 40) = 80.
-            return basicInjury[skillLevel - 1] + (int)((float)(PMPV) / 100 * injuryMPV[skillLevel - 1]);
+            // The two arrays may differ in length, so each gets its own index.
+            int basic = basicInjury[GetLevelIndex(basicInjury.Length)];
+            int bonus = injuryMPV[GetLevelIndex(injuryMPV.Length)];
+            return basic + (int)((float)(PMPV) / 100 * bonus);
         } else {
-            return basicInjury[skillLevel - 1];
+            return basicInjury[GetLevelIndex(basicInjury.Length)];
         }
     }
 
     //获取技能图片
     public Sprite GetSkillImage() {
-        if (skillLevel == 1) {
+        // Without any level pictures every level shows the item's own image.
+        if (skillLevel == 1 || levelImages.Length == 0) {
             return image;
         } else {
-            // Level 2 reads levelImages[0] and level 3 reads levelImages[1].
-            return levelImages[skillLevel - 2];
+            // Level 2 reads levelImages[0], level 3 reads levelImages[1] and so on; levels past
+            // the end keep the last picture.
+            return levelImages[Mathf.Min(skillLevel - 1, levelImages.Length) - 1];
         }
     }
 }
